Text turned into HTML with `ToHtml` loses its indentation. Line breaks survive as `<br>`, but the blanks and tabs that open a line go out as they are, and a browser drops them there, so indented notes and sub-items all end up flush left. A caller should be able to ask for the indentation to be kept, with a tab reaching the next multiple of four columns, also for lines that begin after a line break written as markup. Blanks further inside a line must stay untouched, and existing calls must give exactly what they give today.

`ToHtml` does two things to a text: it turns `\r\n` and `\n` into `<br>`, and it writes every character above 127 as a numeric entity. Everything else is appended unchanged, and that includes blanks and tabs. In ordinary HTML flow, white space at the start of a line is collapsed away, so a text whose structure rests on indentation keeps its lines but loses its shape.

Take `Items:\r\n  first\r\n\tsecond`. The present loop gives `Items:<br>  first<br>` followed by a raw tab and `second`, which a browser shows as three lines starting at the same left edge. With the indentation kept, the same text has to become `Items:<br>&nbsp;&nbsp;first<br>&nbsp;&nbsp;&nbsp;&nbsp;second`. The method's own comment already counts `&nbsp;` among the markup the text may hold, so this output fits what the method deals in.

I don't want to switch this on for everyone. Callers probably pass texts with stray leading blanks that nobody sees today, and those would suddenly show. So it becomes a choice: a second form of `ToHtml` takes a `bool behuzas`, and the one-argument form passes `false`. I prefer an overload to an optional parameter because the one-argument signature then still exists as such, for assemblies already built against it and for places that hand the method over as a delegate. With `false`, `sorElejen` starts false and can never become true, so the new branch is never entered and the output is character for character what it is now.

Only the white space that opens a line is converted. Replacing every blank would be simpler, but the text may hold tags, and the blank between a tag name and its attribute must remain a real blank. Non-breaking blanks between words would also stop long lines from wrapping. The price is that columns aligned by runs of blanks in the middle of a line still collapse, and that blanks following an opening `<b>` at the start of a line are not treated as indentation. I accept both; handling them would mean parsing the markup.

The loop runs over text in which the line breaks are already `<br>`, so I recognise a line start from what has just been written out, not from `\n`. That has a useful side effect: a `<br>` the author typed starts a line just as a converted one does. Since such markup is typed by hand, `<br/>` and `<br />` count too, in any letter case. The check looks at the tail of the builder, and it runs only when the option is on and the current character is `>`, so ordinary characters cost next to nothing.

A tab needs a width, and four columns is a sensible one for proportional text on a page. It has to advance to the next stop and not simply add four, otherwise mixed indentation drifts. That is why the loop counts columns in `oszlop`: for two blanks, a tab and `x`, the blanks take two columns and the tab fills the remaining two, giving four `&nbsp;` before `x`. The counter goes back to zero with the first character that is not indentation, so each line starts its own count.

The other edges follow from this. A null text still comes back as null, because the guard stands ahead of everything new. A line made only of blanks becomes a line of `&nbsp;` between two breaks, which still shows as an empty line. An accented letter right after the indentation goes through the entity branch as before and ends the indentation.

Tests should pin the one-argument result for the `Items:` text, raw blanks and tab included, next to the result with the option on. Beyond that I want the blanks-then-tab case, a text opening with a blank on its very first line, `a<BR /> b` giving `a<BR />&nbsp;b`, and `a  b` coming back unchanged with the option on.

@@ -7,6 +7,12 @@
     // Members of StringExtensions the program calls that the library did not hold yet.
     public static partial class StringExtensions
     {
+        // Columns between two tab stops when ToHtml keeps the indentation.
+        private const int HtmlTabSzelesseg = 4;
+
+        // The forms of a line break that may stand in a text as markup.
+        private static readonly string[] HtmlSortoresek = { "<br>", "<br/>", "<br />" };
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string FindStringParam(this string profilelist, string pname, string def)
         {
@@ -57,16 +63,49 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ToHtml(this string s)
         {
+            return ToHtml(s, false);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static string ToHtml(this string s, bool behuzas)
+        {
             // The text may already hold markup (<br>, <b>, &nbsp;), which stays; line breaks
             // become <br> and characters outside ASCII numeric entities.
             if (s == null) return s;
             StringBuilder sb = new StringBuilder();
+            // With behuzas the blanks and tabs that open a line become &nbsp;, because a browser
+            // drops them there; those further inside stay, as they may belong to a tag.
+            bool sorElejen = behuzas;
+            int oszlop = 0;
             foreach (char c in s.Replace("\r\n", "<br>").Replace("\n", "<br>"))
             {
+                if (sorElejen && (c == ' ' || c == '\t'))
+                {
+                    // A tab reaches to the next tab stop, a blank takes one column.
+                    int db = c == '\t' ? HtmlTabSzelesseg - oszlop % HtmlTabSzelesseg : 1;
+                    for (int i = 0; i < db; i++) sb.Append("&nbsp;");
+                    oszlop += db;
+                    continue;
+                }
                 if (c > 127) sb.Append("&#").Append((int)c).Append(';');
                 else sb.Append(c);
+                oszlop = 0;
+                sorElejen = behuzas && c == '>' && SortoresVege(sb);
             }
             return sb.ToString();
         }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool SortoresVege(StringBuilder sb)
+        {
+            // True when the text written so far ends with a line break.
+            foreach (string tag in HtmlSortoresek)
+            {
+                int kezdet = sb.Length - tag.Length;
+                if (kezdet < 0) continue;
+                if (sb.ToString(kezdet, tag.Length).Equals(tag, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
+        }
     }
 }
